A planar face's reported center is the middle of its vertices' bounding box, not the middle of its area. For L-shaped or notched faces, and for faces with openings cut into them, the point leans toward empty corners and ignores the holes. The vertex list is also built by putting tessellated edge points into a set that probably does not merge coincident points, so shared corners appear more than once. The center should be the true area centroid in the face's plane, with openings subtracted. The vertex list should hold each corner once, in order around each boundary.

Today the geometry constructor fills Vertices by tessellating every edge of every edge loop and dropping each point into a HashSet of XYZ. Then setFaceCenter passes those vertices to Hdl_Geometry.GetBoxForPoints and takes the middle of that box as FaceCenter. The comment above setFaceCenter already admits the weakness: this is not the area centroid, and for an L-shaped face it can even fall outside the face. Openings are not considered at all. The box is set by the outermost points, so a hole near one side of a wall face never moves the center.

The vertex collection has a quieter problem. XYZ probably does not override equality, so a HashSet of XYZ most likely compares references, and every tessellated point is a fresh object. Two neighbouring edges each report the corner they share, so that corner ends up in the list twice. The set also throws away order. That does no harm to a bounding box, but it rules out any calculation that needs the boundary as a polygon.

The fix has two parts. First, each edge loop is kept as an ordered polygon. Second, the center is taken as the area-weighted centroid of those polygons in the face's own plane. For ordering I use Edge.AsCurveFollowingFace with the face. Edge.Tessellate follows the edge's own parametric direction, which need not match the direction of travel around this particular face, because an edge is shared between two faces. Tessellating the curve that follows the face gives points in loop order, as long as the edges in each EdgeArray come in sequence along the loop. I believe the EdgeLoops arrays are built that way, but that is worth checking on a real model. As points are appended, one that is almost equal to the previous point is skipped, and a closing point equal to the first is dropped. Duplicates are therefore removed by tolerance with IsAlmostEqualTo, not by reference.

The loops are stored in a new public VertexLoops property. Vertices stays and becomes their concatenation. Loops of one face do not share points, so no further deduplication is needed. Anything that reads Vertices still gets a list of points, now without repeated corners and grouped by loop. A bounding box over it is the same box as before, because only duplicates go away.

For the centroid, I project each loop point onto the plane's 2D basis using the PlanarFace's Origin, XVector and YVector. The X coordinate is the dot product of the offset from Origin with XVector, and Y likewise. I then apply the shoelace formula. For each loop it gives a signed area and the first moments, and the loop centroid is those moments divided by six times the signed area. The result is mapped back to model space as Origin plus XVector times cx plus YVector times cy. The point therefore lies exactly on the face's plane, which the old box center did not always do for faces tilted away from every model axis.

I considered using the sign of each loop's area to tell outer boundaries from holes. That only works if loop orientation relative to the chosen basis is reliable, and I do not want to depend on how XVector and YVector sit relative to FaceNormal. A face is connected, so it has exactly one outer boundary, and that boundary encloses more area than any of its holes. I therefore sort the loops by absolute area, treat the largest as the outer boundary and subtract every other loop's area and moment from it. This gives the right answer whichever way the loops wind.

Degenerate cases fall back to the existing behaviour. A loop with fewer than three points, or one whose area is below a tiny tolerance, is skipped. If no loop remains, or the net area after subtracting openings is not positive, getAreaCentroid returns null and setFaceCenter uses the bounding-box center exactly as before. It also uses the box center if RevitFace is somehow not a PlanarFace. Curved edges are tessellated, so the centroid of a face with arcs is an approximation. It is close enough for a marker point, and the box method ignored curvature anyway.

A worked example shows the difference. Take an L-shaped face: a 2 by 2 square in plane coordinates with the 1 by 1 top-right quarter missing. The current code takes the box from (0,0) to (2,2) and reports its middle, (1,1), which is on the corner of the missing quarter. The new code finds one loop with area 3. Treating it as the full square (area 4, centroid (1,1)) minus the quarter (area 1, centroid (1.5,1.5)), its centroid is ((4 − 1.5) / 3, (4 − 1.5) / 3), about (0.833, 0.833), which is well inside the material.

Next, take a 4 by 2 rectangle with a 1 by 1 opening from (0.5,0.5) to (1.5,1.5). The box center is (2,1), exactly as if there were no hole. The new code finds an outer area of 8 centred at (2,1) and a hole of area 1 centred at (1,1). The centroid becomes ((16 − 1) / 7, (8 − 1) / 7), which is about (2.143, 1). It moves away from the opening, as it should.

The area centroid can still fall outside the face. A very thin L, or a frame-like face whose opening takes up the middle, has its centroid in empty space. I rewrite the comment on setFaceCenter to say this plainly rather than suggest the new point is always on the face. The comment in the constructor about ordering also needs updating, because the center now depends on the vertex loops and the face's plane basis, not on a flat point list. setPlanarFaceVertices still runs before setFaceCenter, so the order holds.

The custom-surface constructor does not touch geometry, so VertexLoops stays unset there along with Vertices, FaceNormal and FaceCenter. I extend the file header to list it. A negated face still has its geometry computed, and its center is the real centroid even though Area is zero. That is consistent with the existing comment that negation only zeroes the area. Key, SubKey, Area, the angles and Orientation are computed exactly as before. The callers that build PH_Face from walls and ceilings and read Key, DeviationFromNorth, AngleOfInclination and Orientation are not affected.

I avoid value tuples in the new helper, since I am not certain the project's target framework carries them. Each loop's result is a small double array of area, x and y. That is plain but leaves no dependency question. The tolerance is a local constant in square feet, and Revit's internal units are feet, so it sits far below any real face.

A test should pin down several things. The L-shaped and holed rectangles above should give the centroids computed here. A rectangle should give its geometric middle, the same as the old result. A rectangle's Vertices should hold exactly four points. Reversing the winding of a hole must not change the result. A face whose only loop has zero area should still get the bounding-box center.

@@ -1,8 +1,9 @@
 /*
  * Holds one surface of a surface element: its area, vertices, normal, center, slope, deviation
  * from north and compass label, all computed once in the constructor. The geometry constructor
- * derives these from a PlanarFace. The second constructor takes area and angles computed elsewhere
- * and leaves vertices, normal and center unset, with face number 1. Key joins the element's Key
+ * derives these from a PlanarFace, with the center taken as the face's area centroid. The second
+ * constructor takes area and angles computed elsewhere and leaves vertices, vertex loops, normal
+ * and center unset, with face number 1. Key joins the element's Key
  * with " - Surface n" and is used to key PHPP entries for the face.
  */
 using System;
@@ -18,6 +19,7 @@
     public Face RevitFace { get; private set; }
 
     public List<XYZ> Vertices { get; private set; }
+    public List<List<XYZ>> VertexLoops { get; private set; }
     public XYZ FaceNormal { get; private set; }
     public XYZ FaceCenter { get; private set; }
     public double Area { get; private set; }
@@ -45,8 +47,8 @@
       {
         Area = RevitFace.Area;
       }
-      // Order matters: vertices feed the center, the normal feeds both angles, and both angles
-      // feed the orientation label.
+      // Order matters: the vertex loops feed the center, the normal feeds both angles, and both
+      // angles feed the orientation label.
       setPlanarFaceVertices();
       setFaceNormal();
       setFaceCenter();
@@ -82,21 +84,36 @@
 
     private void setPlanarFaceVertices()
     {
-      // Points from tessellating every edge of every loop are collected into a HashSet.
-      var vertexSet = new HashSet<XYZ>();
+      // Each edge loop is walked in the direction that follows this face, so its points form an
+      // ordered polygon. Shared edge endpoints and the closing point are dropped by tolerance.
+      VertexLoops = new List<List<XYZ>>();
       foreach (EdgeArray edgeArray in RevitFace.EdgeLoops)
       {
+        var loop = new List<XYZ>();
         foreach (Edge edge in edgeArray)
         {
-          var points = edge.Tessellate();
-          foreach (var point in points)
+          var curve = edge.AsCurveFollowingFace(RevitFace);
+          foreach (var point in curve.Tessellate())
           {
-            vertexSet.Add(point);
+            if (loop.Count == 0 || !loop[loop.Count - 1].IsAlmostEqualTo(point))
+            {
+              loop.Add(point);
+            }
           }
         }
-      }
-
-      Vertices = vertexSet.ToList();
+
+        if (loop.Count > 1 && loop[loop.Count - 1].IsAlmostEqualTo(loop[0]))
+        {
+          loop.RemoveAt(loop.Count - 1);
+        }
+
+        if (loop.Count > 0)
+        {
+          VertexLoops.Add(loop);
+        }
+      }
+
+      Vertices = VertexLoops.SelectMany(loop => loop).ToList();
     }
 
     private void setFaceNormal()
@@ -109,10 +126,85 @@
 
     private void setFaceCenter()
     {
-      // The center is the middle of the vertices' bounding box, not the area centroid; for an
-      // L-shaped face it can lie outside the face.
+      // The center is the area centroid of the face in its own plane, with openings subtracted.
+      // For strongly concave faces, such as a thin L or a face whose opening fills the middle, it
+      // can still lie outside the face. When no loop encloses any area, the middle of the
+      // vertices' bounding box is used instead.
+      XYZ centroid = null;
+      if (RevitFace is PlanarFace pFace)
+      {
+        centroid = getAreaCentroid(pFace.Origin, pFace.XVector, pFace.YVector);
+      }
+
+      if (centroid != null)
+      {
+        FaceCenter = centroid;
+        return;
+      }
+
       var boundingBox = Hdl_Geometry.GetBoxForPoints(Vertices);
       FaceCenter = Hdl_Geometry.GetBoxCenter(boundingBox);
+    }
+
+    private XYZ getAreaCentroid(XYZ origin, XYZ xAxis, XYZ yAxis)
+    {
+      const double AreaTolerance = 1e-9;
+
+      // Each entry holds a loop's absolute area and its centroid in plane coordinates.
+      var loopResults = new List<double[]>();
+      foreach (var loop in VertexLoops)
+      {
+        if (loop.Count < 3)
+        {
+          continue;
+        }
+
+        var xs = loop.Select(point => (point - origin).DotProduct(xAxis)).ToList();
+        var ys = loop.Select(point => (point - origin).DotProduct(yAxis)).ToList();
+        double signedArea = 0;
+        double momentX = 0;
+        double momentY = 0;
+        for (int i = 0; i < xs.Count; i++)
+        {
+          var next = (i + 1) % xs.Count;
+          var cross = xs[i] * ys[next] - xs[next] * ys[i];
+          signedArea += cross;
+          momentX += (xs[i] + xs[next]) * cross;
+          momentY += (ys[i] + ys[next]) * cross;
+        }
+
+        signedArea /= 2;
+        if (Math.Abs(signedArea) < AreaTolerance)
+        {
+          continue;
+        }
+
+        loopResults.Add(new[] { Math.Abs(signedArea), momentX / (6 * signedArea), momentY / (6 * signedArea) });
+      }
+
+      if (loopResults.Count == 0)
+      {
+        return null;
+      }
+
+      // The loop enclosing the most area is the outer boundary; every other loop is an opening.
+      loopResults.Sort((a, b) => b[0].CompareTo(a[0]));
+      var netArea = loopResults[0][0];
+      var netMomentX = loopResults[0][0] * loopResults[0][1];
+      var netMomentY = loopResults[0][0] * loopResults[0][2];
+      for (int i = 1; i < loopResults.Count; i++)
+      {
+        netArea -= loopResults[i][0];
+        netMomentX -= loopResults[i][0] * loopResults[i][1];
+        netMomentY -= loopResults[i][0] * loopResults[i][2];
+      }
+
+      if (netArea < AreaTolerance)
+      {
+        return null;
+      }
+
+      return origin + xAxis * (netMomentX / netArea) + yAxis * (netMomentY / netArea);
     }
 
     private double getDegreeDeviationFromNorth(XYZ faceNormal, Document document)
